A single bad taxonomy response currently breaks the whole sitemap. The handler requests the remote taxonomy feed once per top category while it builds the document. If any one of those feeds is down, answers with an HTTP error, cuts off mid-document or returns malformed XML, the exception escapes and crawlers get an error page instead of a sitemap. A feed that hangs holds the request open for as long as the framework's default timeouts allow.

The sitemap should always come out while the database is reachable. It should list the root and every top category. It should include sub-categories for each feed that answers correctly within a bounded time. A failing or slow feed should cost only its own sub-category entries.

MakeXMLLinks builds the sitemap as one string. It adds the root entry first, then loops over the rows of the TopCategories query. For each row it adds the cat~ entry, then builds the taxonomy URL from GlobalDef settings and the row's category id in Cells[2]. It opens an XmlTextReader directly on that URL and walks it, adding a ke~ entry for every name element. Nothing around the reader catches anything. The doc comment says so too: an exception from the database or the remote feed fails the request.

The database failing the request is reasonable, because without the top categories there is nothing meaningful to publish. The remote feed is different. It is called once per top category, so the chance that at least one call misbehaves grows with the number of categories. When one does, the sitemap loses not just that category's children but every entry, including the root and all the categories whose feeds were fine.

There are three ways a feed fails today. Opening a URL through XmlTextReader goes through the framework's URL resolver, and an HTTP error or unreachable host surfaces as a WebException on the first Read. A response that is cut off or not well-formed surfaces as an XmlException somewhere in the middle of the while loop. A connection that stalls while the body is streaming surfaces as an IOException from the underlying stream. Hanging is the fourth problem. The reader gets no timeout of its own, so it falls back on the framework's web request defaults. Those are generous: 100 seconds to get a response and longer for reads. With many top categories, a sluggish service can tie up the handler for a very long time.

I want each top category's feed to be handled as a unit. The feed is fetched with an explicit, short time limit and read completely into a local buffer. Its entries join the sitemap only if the whole read succeeds. I will move the reading into a private static helper that takes the top category id and returns the ke~ entries as a string. The for loop then appends whatever the helper returns right after the cat~ entry, so the order of entries in the document stays as it is today.

Inside the helper, I stop passing the URL to XmlTextReader. Instead I create the request myself with WebRequest.Create, set Timeout, and set ReadWriteTimeout when the request is an HttpWebRequest. Then I hand the response stream to XmlTextReader. That is the only way to put a bound on both the connect and the streaming phase without changing anything about how the XML is parsed. DtdProcessing stays Ignore. The reader, the response and the stream are all using declarations, in the same style the file already uses for the reader. They live inside the try block and are disposed when it ends. The limit goes into one private constant in the class, with a short summary, so it is stated once and used for both properties.

The catch clauses are WebException, IOException and XmlException, and each returns an empty string. I deliberately do not catch Exception. WebRequest.Create throwing NotSupportedException or UriFormatException would mean the GlobalDef settings are wrong. That is a configuration problem that should stay loud, exactly as it is today, rather than quietly producing a sitemap with no sub-categories at all. IOException has to be there because a ReadWriteTimeout expiring during a stream read arrives as an IOException, not a WebException.

On a failure I return an empty string rather than the entries read so far. One could argue that entries parsed before a truncation are real categories and worth keeping. But a partially read feed gives a list that silently varies from request to request depending on where the cut happened. I prefer each top category's sub-list to be either complete or absent. That keeps the output predictable and easy to test. This is why the entries go into a StringBuilder inside the helper rather than straight onto the sitemap string.

The parsing loop moves into the helper unchanged. A Category element still sets CategoryID from its id attribute. A name element still reads its decoded text with ReadString, runs it through the same Replace chain including the "." and "," passes, and builds the same ke~ URL. That URL is still passed through SecurityElement.Escape before it goes into loc. Because the try block takes the place of the for loop as the enclosing level, the moved lines keep their indentation, and their comments remain accurate. So the slugs and URLs for feeds that answer normally come out byte for byte as before. The top category slug chain, with its missing "." and "," passes, is not touched, so cat~ links keep matching the home page.

Here is a concrete case. Suppose the table holds Electronics with id 100 and "Toys, Games" with id 200. The feed for 100 returns one Category with id 101 named Cameras, and the feed for 200 answers with an HTTP 503. Today the root and the Electronics entries are built, then the first Read on the second feed throws WebException. MakeXMLLinks never returns, ProcessRequest writes nothing, and the client gets a server error. With the helper, the document holds four url elements: the root, cat~Electronics~cid~100.aspx, ke~Cameras~ca~101.aspx and cat~Toys,-Games~cid~200.aspx. It then closes with urlset, and there are no ke~ entries under 200.

A second case: the feed for 100 delivers Cameras and then the connection drops in the middle of the next Category element. Today that is an XmlException and again no sitemap. With the helper, the XmlException is caught and the helper returns an empty string. So Electronics keeps its own cat~ entry but has no ke~ entries at all, not even Cameras, and the rest of the categories continue normally.

The headers need updating because the behaviour they describe changes. The file's header comment says one request is made per top category. It should now also say that each request is time-limited and that a failing feed only drops its own sub-category entries. The doc comment on MakeXMLLinks claims the remote feed fails the request. That becomes false, so it should say that the database still fails the request and that a bad taxonomy feed costs only that category's children. The helper gets its own summary explaining the all-or-nothing buffering.

A few things stay as they are. ProcessRequest, the content type, the namespace, the root entry and the lastmod and changefreq values are untouched, and so is IsReusable. A database error still propagates. The worst-case time for a fully unresponsive service is now bounded by roughly the number of top categories times the limit, rather than by the framework defaults. That is still proportional to the category count, but it is finite and predictable. Callers that fetch the handler and look for the urlset element get the same result whenever all feeds work. When a feed fails they now get a document instead of an error page.

For tests, the existing checks that the response contains the urlset element keep passing. A new case should point the taxonomy settings at a stub that answers with an error status for one category id and with truncated XML for another. It should then assert that the response is well-formed XML and that both categories' cat~ locations are present with no ke~ entries for them. A third category served normally should keep its ke~ entries. A stub that delays its response beyond the limit should produce the same result as the error case, which also shows that the timeout is applied.

@@ -2,13 +2,17 @@
  * Serves an XML sitemap over HTTP: ProcessRequest writes the string that MakeXMLLinks builds.
  * MakeXMLLinks lists the site root, each top category from the TopCategories table, and, for each
  * top category, every sub-category returned by the Shopzilla taxonomy service. One sitemap request
- * therefore makes one remote XML request per top category. URLs use the same cat~ and ke~ slug
- * formats as the home page links, and every entry carries today's date as lastmod and a weekly
- * change frequency.
+ * therefore makes one remote XML request per top category. Each of those requests is time-limited,
+ * and a feed that fails, times out or is not well-formed only drops the sub-category entries of its
+ * top category. URLs use the same cat~ and ke~ slug formats as the home page links, and every entry
+ * carries today's date as lastmod and a weekly change frequency.
  */
 using System;
 using System.Web;
 using System.Xml;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Configuration;
 using System.Web.UI.HtmlControls;
 using ShopzillaAPI.classes;
@@ -17,6 +21,11 @@
 {
     public class sitemap : IHttpHandler
     {
+        /// <summary>
+        /// Upper limit, in milliseconds, for getting a response from one taxonomy feed and for each
+        /// read from that response.
+        /// </summary>
+        private const int TaxonomyTimeoutMilliseconds = 15000;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -26,7 +35,9 @@
 
         /// <summary>
         /// The whole document is built in memory as one string and returned only when it is
-        /// complete, so an exception from the database or the remote feed fails the request.
+        /// complete, so an exception from the database still fails the request. A taxonomy feed
+        /// that cannot be fetched or read in time, or that is not well-formed, costs only the
+        /// sub-category entries of its top category.
         /// </summary>
         public static string MakeXMLLinks()
         {
@@ -74,12 +85,49 @@
 
                 sitemap += @"<url><loc>" + url + "</loc><lastmod>" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"</lastmod><changefreq>weekly</changefreq></url>";
 
-                string ShopzillaURL = GlobalDef.ShopzillaCatalog + GlobalDef.ShopzillaTaxonomyCatalog + GlobalDef.ShopzillaAPIKey + "&publisherId=" + GlobalDef.ShopzillaPublisherID + "&categoryId=" + dvMain.Rows[i].Cells[2].Text+"&sort=name_asc";
-                string CategoryID = string.Empty;
-                string CategoryName = string.Empty;
-
-
-                using XmlTextReader xmlTR = new XmlTextReader(ShopzillaURL);
+                sitemap += MakeSubCategoryLinks(dvMain.Rows[i].Cells[2].Text);
+
+
+
+
+
+
+            }
+
+            sitemap += "</urlset>";
+
+            return sitemap;
+
+        }
+
+        /// <summary>
+        /// Reads the taxonomy feed for one top category and returns the url entries of its
+        /// sub-categories. The entries are collected first and returned only when the whole feed
+        /// has been read, so a feed that cannot be fetched, times out or is not well-formed yields
+        /// an empty string and the sitemap goes on with the next top category.
+        /// </summary>
+        private static string MakeSubCategoryLinks(string TopCategoryID)
+        {
+            string ShopzillaURL = GlobalDef.ShopzillaCatalog + GlobalDef.ShopzillaTaxonomyCatalog + GlobalDef.ShopzillaAPIKey + "&publisherId=" + GlobalDef.ShopzillaPublisherID + "&categoryId=" + TopCategoryID+"&sort=name_asc";
+            string CategoryID = string.Empty;
+            string CategoryName = string.Empty;
+            string MainCategory = string.Empty;
+            string url = string.Empty;
+
+            StringBuilder links = new StringBuilder();
+
+            try
+            {
+                WebRequest request = WebRequest.Create(ShopzillaURL);
+                request.Timeout = TaxonomyTimeoutMilliseconds;
+                if (request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = TaxonomyTimeoutMilliseconds;
+                }
+
+                using WebResponse response = request.GetResponse();
+                using Stream responseStream = response.GetResponseStream();
+                using XmlTextReader xmlTR = new XmlTextReader(responseStream);
                 xmlTR.DtdProcessing = DtdProcessing.Ignore;
                 while (xmlTR.Read())
                 {
@@ -87,12 +135,10 @@
                     {
                         // The id read here is paired with every later name element until the next
                         // Category element replaces it.
-                        CategoryID = xmlTR.GetAttribute("id"); 
-                        
+                        CategoryID = xmlTR.GetAttribute("id");
                     }
                     else if (xmlTR.Name.ToString() == "name")
                     {
-                        
                         // ReadString returns the decoded element text, so "Home & Garden" becomes
                         // "Home-&-Garden", then "Home---Garden" after the "&" pass, and finally
                         // "Home-Garden" after the "---" pass.
@@ -121,23 +167,27 @@
 
                         // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML
                         // entities, so the URL stays valid inside loc.
-                        sitemap += @"<url><loc>" + System.Security.SecurityElement.Escape(url) + "</loc><lastmod>" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"</lastmod><changefreq>weekly</changefreq></url>";
-
-                        
+                        links.Append(@"<url><loc>" + System.Security.SecurityElement.Escape(url) + "</loc><lastmod>" + System.DateTime.Now.ToString("yyyy-MM-dd") + @"</lastmod><changefreq>weekly</changefreq></url>");
                     }
                 }
-
-
-
-
-
-
-            }
-
-            sitemap += "</urlset>";
-
-            return sitemap;
-
+            }
+            catch (WebException)
+            {
+                // The feed could not be reached, answered with an error or took too long to answer.
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                // The response stream broke off or a read ran past the time limit.
+                return string.Empty;
+            }
+            catch (XmlException)
+            {
+                // The feed was truncated or is not well-formed XML.
+                return string.Empty;
+            }
+
+            return links.ToString();
         }
 
 
